An inventory row whose item has been cleared still looks and behaves as if it held one. The tile, name, status line and, in multiselect mode, the tick all stay as they were, the check box keeps reporting changes to the inventory view, and tapping the row passes that view no item at all. A row without an item should be blank: no tile, no name, no status line, box unticked. Clearing it must not alter any stored checked state, and acting on it should do nothing. Rows that hold an item must look and work as they do now.

The setter of Item treats null as a reason to do nothing. It deregisters the old handler, stores the value, and then skips the image call, the handler registration and the check box block. The name and status methods return early when there is no item, and the comment in the setter says so outright: the image and texts keep what they last showed. So clearing stops the row from following its old item, but leaves that item on screen.

The check box is the worse half. In multiselect mode the setter attaches the controller as the listener, and with a null item nothing detaches it. The box stays live on a row that has no item, so a toggle still reaches OnCheckedChanged, which writes to InvView with whatever Item now is, and that is null. DoAction has the same gap, because it hands Item to InvView.DoAction without asking whether there is one.

Take a multiselect row showing an item named "long sword" with the status "in hand" and a ticked box, and then set Item to null. Today the tile, "long sword", "in hand" and the tick all remain. With the change the image has no drawable, the name is an empty string, the status view is Gone with no text, and the box is unticked. If DoAction is then called, today InvView.DoAction receives null; afterwards the call returns without reaching the view. Setting the same item again gives the same tile, texts and stored tick as before.

I want each part of the row to know its own empty state, rather than have one separate routine that wipes everything. The file already splits drawing into Update methods, so the name and status methods can handle null where they now return, and the tile and check box get matching methods of their own. The setter then calls them for every value, and only the handler registration still depends on having an item. A single wipe routine would work too, but it would repeat the rule that an empty status hides its line, which the status method already applies as soon as it is given a null string.

Order matters for the box. Unticking it while the controller is still listening would fire OnCheckedChanged with false and a null item, so blanking the row would look like the player unticking something. I detach the listener first and set Checked afterwards. For a real item the existing order stays: the listener goes on, then the stored state is restored, and any write back carries that same value. The box is still touched only when IsMultiselect is true, since a layout for the other mode may not have one. That relies on the mode not changing during a row's life, which is probably so but still has to be checked.

The colour method can keep its early return. An empty name shows no colour, and the setter calls UpdateColor again whenever the row gets another item, so nothing stale can show through. For the image I pass a null drawable instead of a resource id, because there is no tile to look up.

InventoryView stops a row through the controller held in the view's Tag, and creates a new controller around a reused convertView. Blanking on stop is therefore safe as long as Tag always holds the latest controller. If an older one were stopped after its view had been bound again, it would now wipe the new content and detach the new listener. The use of Tag suggests this does not happen, but I would confirm the order.

A test should bind a checked item in multiselect mode, clear it, and assert an empty name, a Gone status view, an unticked box and an item that is still checked in the view. It should also call DoAction on the cleared row and expect no action, then bind a second item to the same view and see its own tile, texts and tick. The class comment needs a word about blanking, and the setter comment that describes the leftovers has to go.

@@ -4,7 +4,7 @@
  * colour is redrawn. In multiselect mode, the row's check box mirrors the checked state kept by
  * the owning InventoryView and writes changes back to it. DoAction hands the item to that view.
  * Child views are looked up on first use and kept. OnStop clears the item, which deregisters the
- * handler.
+ * handler and blanks the row. A row without an item shows nothing and performs no action.
  */
 using System;
 using Dungeon;
@@ -60,26 +60,16 @@
 				
 				_item = value;
 
-				// With a null item, the image and texts keep what they last showed, because each
-				// Update method returns early.
-				if (Item != null) {
-					Img.SetImageResource (TileUtils.DrawableIdFromTile (Item.Tile));
-				}
-
 				if (Item != null) {
 					// The controller is passed in and reaches the lambda as me, so the lambda
 					// doesn't capture this.
 					_wehItemPropChanged = WeakPropChangedEventHandler.Register (Item, this,
 						(me, sender, args) => me.Item_PropertyChanged (sender, args));
-
-					if (IsMultiselect) {
-						// The listener is attached before Checked is set, so restoring the stored
-						// state can call OnCheckedChanged, which writes that same value back to
-						// InvView.
-						CheckBox.SetOnCheckedChangeListener (this);
-						CheckBox.Checked = InvView.GetIsChecked (Item);
-					}
-				}
+				}
+
+				// These run for a null item too, and then blank their part of the row.
+				UpdateTile ();
+				UpdateCheckBox ();
 
 				UpdateFullItemName ();
 				UpdateStatusText ();
@@ -89,6 +79,10 @@
 
 		public void DoAction()
 		{
+			// A blank row has nothing to act on.
+			if (Item == null)
+				return;
+
 			InvView.DoAction(Item);
 		}
 
@@ -126,12 +120,38 @@
 			}
 		}
 
+		void UpdateTile ()
+		{
+			if (Item == null) {
+				Img.SetImageDrawable (null);
+				return;
+			}
+
+			Img.SetImageResource (TileUtils.DrawableIdFromTile (Item.Tile));
+		}
+
+		void UpdateCheckBox ()
+		{
+			if (!IsMultiselect)
+				return;
+
+			if (Item == null) {
+				// The listener is detached before the box is unticked, so blanking the row isn't
+				// taken for the player unticking an item.
+				CheckBox.SetOnCheckedChangeListener (null);
+				CheckBox.Checked = false;
+				return;
+			}
+
+			// The listener is attached before Checked is set, so restoring the stored state can
+			// call OnCheckedChanged, which writes that same value back to InvView.
+			CheckBox.SetOnCheckedChangeListener (this);
+			CheckBox.Checked = InvView.GetIsChecked (Item);
+		}
+
 		void UpdateFullItemName ()
 		{
-			if (Item == null)
-				return;
-
-			TextName.Text = Item.FullItemName;
+			TextName.Text = Item != null ? Item.FullItemName : String.Empty;
 		}
 
 		void UpdateColor ()
@@ -168,14 +188,13 @@
 
 		void UpdateStatusText ()
 		{
-			if (Item == null)
-				return;
+			string status = Item != null ? Item.StatusString : null;
 
 			// A null or empty status hides the line so it takes up no space.
-			TextStatus.Visibility = String.IsNullOrEmpty (Item.StatusString) ?
+			TextStatus.Visibility = String.IsNullOrEmpty (status) ?
 				Android.Views.ViewStates.Gone : Android.Views.ViewStates.Visible;
 
-			TextStatus.Text = Item.StatusString;
+			TextStatus.Text = status;
 		}
 
 		public InventoryItemController(Android.Views.View view, InventoryView invView)
